Clicking the tab of an animation that is already selected wipes the trail, but the animation carries on from where it was, or stays on its last frame if it has finished. Switching between animations can also leave a stray streak from the old position to the new start. Each click on the three animation tabs should run the chosen animation from its beginning with an empty trail, so the drawn path is right.

Btn1, Btn2 and Btn3 each clear mytr at the moment of the click and start the play coroutine, which waits for the next fixed-update step and then calls myAni.Play(name). Two things go wrong there. Play with only a state name does not rewind a state that is already current, so a second click on the same tab erases the drawn path without starting the motion again. The trail is also cleared before the Animator moves to the new clip, so whatever the trail follows can still jump afterwards, and that jump gets drawn.

Take ani1 at normalized time 0.5 when Btn1 is clicked again. At present the trail empties, Play("ani1") leaves the state at 0.5, and only the second half of the path is drawn. If a non-looping ani1 has already reached 1, nothing moves at all. Passing layer -1 and time 0f puts the state at 0 in both cases, and -1 is the layer value the short call already uses by default, so the same state is found. For a switch from ani1 to ani2, the trail is empty at the click, then the pose jumps to the start of ani2 one step later and probably leaves a segment behind.

Clearing straight after Play is not enough, because Play only takes effect when the Animator next evaluates. I therefore call myAni.Update(0f), which applies the first pose without advancing time, and clear mytr after it. I keep the clear at the click too: the old path vanishes at once as it does today, and it still vanishes when there is no Animator and the myAni check skips the rest. Dropping the fixed-update wait would be another route, but the views are activated just before the coroutine starts and the wait is probably there to let them settle, so I leave it alone.

Since a start now forces an evaluation, I do not want several of them queued. Two tab clicks inside one fixed step currently leave two coroutines waiting, and both run. A small shared method for the three buttons stops the waiting one before starting its own, so Btn1 followed quickly by Btn2 begins ani2 only. StopAllCoroutines is sufficient, as play is the only coroutine these buttons start. The public button methods keep their names and signatures, and the tab marking and camera control calls remain in them.

A play-mode test should click Btn1, let the clip run partway, click it again, wait for a fixed step and check that the normalized time is back near 0. A second one should switch from ani1 to ani2 and check that the trail holds no point from the old position. It still has to be checked in the scene that the object carrying mytr is driven by this Animator; if something else moves it, the rewind holds but the streak needs another look.

@@ -1,6 +1,7 @@
 /*
  * Switches between two views and three animations of one scene. Btn1 to Btn3 show the first view,
- * allow camera control through LookObjHelper, clear the trail and play ani1, ani2 or ani3.
+ * allow camera control through LookObjHelper and play ani1, ani2 or ani3 from its beginning with
+ * an empty trail.
  * PlayAniTwo shows the second view, fixes the camera orientation through SetGuiWei and shows a
  * hint. SetActive marks the chosen tab among the four images in spr.
  */
@@ -24,17 +25,15 @@
         objtwo[0].SetActive(true);
         objtwo[1].SetActive(false);
         LookObjHelper.SetCanDo(true);
-        StartCoroutine(play("ani1"));
         SetActive(0);
-        mytr.Clear();
+        Restart("ani1");
     }
     public void Btn2()
     {
         objtwo[0].SetActive(true);
         objtwo[1].SetActive(false);
         LookObjHelper.SetCanDo(true);
-        mytr.Clear();
-        StartCoroutine(play("ani2"));
+        Restart("ani2");
         SetActive(1);
     }
 
@@ -43,12 +42,21 @@
         objtwo[0].SetActive(true);
         objtwo[1].SetActive(false);
         LookObjHelper.SetCanDo(true);
-        mytr.Clear();
-        StartCoroutine(play("ani3"));
+        Restart("ani3");
         SetActive(2);
     }
     /// <summary>
-    /// Waits for the next fixed-update step before playing; the myAni check skips the call if Start
+    /// Clears the old trail at once and starts the animation again; a start still waiting from an
+    /// earlier click is dropped, so only the last chosen animation begins.
+    /// </summary>
+    void Restart(string name)
+    {
+        mytr.Clear();
+        StopAllCoroutines();
+        StartCoroutine(play(name));
+    }
+    /// <summary>
+    /// Waits for the next fixed-update step before playing; the myAni check skips the rest if Start
     /// found no Animator.
     /// </summary>
     IEnumerator play(string name)
@@ -57,7 +65,11 @@
         yield return new WaitForFixedUpdate();
         if (myAni)
         {
-            myAni.Play(name);
+            // Without a time, Play leaves a state that is already current where it is. Update(0)
+            // applies the first pose now, so the trail is cleared after the jump to it.
+            myAni.Play(name, -1, 0f);
+            myAni.Update(0f);
+            mytr.Clear();
         }
     }
     public void PlayAniTwo()
